At the blood altar, a player who is not on the owning peer loses track of a request as soon as they make another one. Pressing use twice, or pressing Shift+use just after paying, makes the client forget the item it has already offered, so an accepted offering can fail. A request that never gets an answer simply vanishes.

An unanswered request should stay tied to its item and be repeated for a few seconds. Meanwhile, further offers, payments and cancels should get the existing busy message, the hover text should show that message, and the cancel hint should be hidden. The message format must stay unchanged.

The client remembers its last request in two loose fields, `_pendingItem` and `_pendingOperation`. `Request` overwrites both every time it runs, whatever has become of the previous request. When a command comes back, `Receive` hands the item on only if `_pendingOperation == report.Operation`; otherwise it passes null. So the memory is one slot deep, and nothing protects that slot while an answer is still on its way.

That is harmless when the altar belongs to the same peer, because the record probably changes before the key can be pressed again. On any other peer there is a round trip in which the replicated record still looks untouched. `UseItem` blocks on `state?.Operation` and the stage, and both still hold their old values during that gap. The guard exists, but it can only see what has already been replicated.

Take an empty altar and a player holding a stack of 3 trophies. The first use sends operation A and the second, a moment later, sends operation B; both carry revision -1 and an empty ritual id. The owner most likely takes A and ignores B, since a ritual now exists. The consume command arrives for A, the comparison is B against A, and the item passed on is null. `OnPlayerOperation` can reply "consumed" with either false or true, and without an item it probably says false, which undoes an offering the player could well have paid for.

A cancel does the same damage by another route. `Request("cancel", player, null, 0)` stores a null item under a new operation id. If a payment is still travelling, the owner may accept the payment first, and its consume command then finds a slot belonging to the cancel. The player meant to do one thing and then another, and the client can no longer finish the first.

There is a second gap in the same place. `Request` invokes the RPC once and keeps nothing that would let it try again. If the altar changes owner while the package is travelling, the old owner probably drops it, and the player gets no effect and no message. The owner's commands are resent by its one-second tick, so the player's half of the conversation is the weaker one.

I want one object that describes the outstanding request: kind, sender, item, prefab name, count, operation id, and the ritual id, revision and stage it was made against. From those and the current record, the client can work out where the request stands without any new message. If the record carries our operation id, the request is accepted. If the record still matches what we saw when sending, we are waiting. Anything else means the record has moved on and the request is settled.

One case needs more than a comparison. An offer starts from no record at all, and a failed consumption can clear the record again, so "no record" can mean either not yet answered or already answered and undone. I therefore keep an `Accepted` flag, set when `Update` sees our operation in the record or when `Receive` claims the item for a command. Claiming happens before the player's reply goes out, so a cleared record is never mistaken for a waiting one, and the offer is not sent a second time after it has failed.

I considered a dictionary of recent operations instead. It would cure the lost item, but the client would go on sending requests that can only collide with each other, and the player would still be told nothing. Refusing the second request while the first is open is easier to follow, and the altar already has a "busy" text for this. Having the owner send an explicit refusal would be clearer still, but it needs a new message kind that other versions would not understand, so I leave the protocol alone.

Repeating has to be safe. The same operation id, ritual id and revision go out every time, in the same field order, so a repeat that arrives after acceptance should be turned away by the owner's match against the record. That check deserves another look for cancel in particular, where I rely on a started refund changing the revision or being refused a second time. On the client side I compare the stage as well as the revision, so a visible move to refunding ends the wait even if the revision were left alone.

The waiting must end by itself. I use a one-second interval and a five-second limit. A request sent at time 10 becomes due again at about 11, 12, 13 and 14, and at the first due check from 15 on it closes. It also closes at a due check if the player can no longer interact or the stack has shrunk below the promised count. Closing stops the repeats and lifts the block, but it keeps the item in the slot, so a late acceptance can still be honoured unless the player has made a new request by then.

That limit has a cost. If a remote owner refuses a request outright, today the player can try again at once, and afterwards the altar says busy until the five seconds are up. I accept this because the client cannot tell a refusal from a delay without a protocol change. On the owning peer the answer is probably known by the time `InvokeRPC` returns, so there I close the request straight away, and repeated tries behave as they do now.

With the new code the example plays out differently. The first use stores A and sends it. The second use finds the record still empty with revision -1, matching what A was made against, so the player sees the busy message and nothing is sent. When the consume command for A arrives, the slot still holds A and the stack of 3 goes to `OnPlayerOperation`. Once the record no longer carries A, the next `Update` drops the slot and releases the item reference.

The hover text has to agree with this. It offers Shift+use whenever the ritual is uncommitted and has no operation, and that would now advertise a cancel that gets refused. I hide the hint while a request is waiting and add the busy line, which also tells the player that the first press did register. `Update` needs care too: its ownership check returns early on other peers, and those are exactly the peers that need the repeats, so the request is followed after the validity check and before the ownership check.

Tests should pin down the race from a peer that does not own the altar: two uses before the record replicates must send one operation, and the consume command for it must still receive the item. A cancel during a waiting payment should show the busy message and leave the payment's item in place. Further cases are a repeat with the same operation id after one second, no repeat after five, no new offer after an accepted one is cleared, and an immediate second try on the owner.

@@ -6,7 +6,9 @@
  * refund or finish commands to the recipient's peer, and the recipient answers with consumed,
  * delivered or finished reports that Receive matches by ritual id, revision and operation before
  * moving the stage on. While the altar awaits blood, nearby creatures are armed, and a death proof
- * from an armed creature's owner commits the sacrifice.
+ * from an armed creature's owner commits the sacrifice. On the requesting client one PendingRequest
+ * keeps the offered item and repeats the request until the replicated record answers it or the
+ * request times out; other requests are refused as busy in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         internal const string Rpc = "Vampirizm_AltarV1";
         internal const string RecoveryPrefab = "vampirizm_altar_recovery";
         /// <summary>
+        /// Unscaled seconds between two sends of the same unanswered request.
+        /// </summary>
+        const float RequestRetrySeconds = 1f;
+        /// <summary>
+        /// Unscaled seconds after which an unanswered request is no longer repeated and no longer
+        /// blocks a new one.
+        /// </summary>
+        const float RequestTimeoutSeconds = 5f;
+        /// <summary>
         /// Holds the live altars: an altar is added in Awake only when its view has a ZDO, and is
         /// removed in OnDestroy.
         /// </summary>
@@ -53,11 +64,10 @@
         /// </summary>
         float _retryAt;
         /// <summary>
-        /// Item and operation id of this client's last request; Receive hands the item on only when
-        /// a command's operation matches this id.
-        /// </summary>
-        ItemDrop.ItemData _pendingItem;
-        string _pendingOperation;
+        /// This client's last request, or null once the record has moved past it; Receive hands its
+        /// item on only when a command's operation matches the request's id.
+        /// </summary>
+        PendingRequest _pending;
         /// <summary>
         /// Maps each armed creature's ZDO id to the peer that owned it when armed; OnDeathProof
         /// accepts a death only from that peer.
@@ -67,6 +77,64 @@
         /// Makes sure TransferRecovery spawns at most one recovery copy.
         /// </summary>
         bool _transferred;
+
+        /// <summary>
+        /// Where a request stands, judged from the replicated record alone: Waiting while the record
+        /// is the one the request was made against, Accepted while it carries the request's
+        /// operation, Settled once it has moved on.
+        /// </summary>
+        enum RequestStatus { Waiting, Accepted, Settled }
+
+        /// <summary>
+        /// One request of the local player, with everything needed to send it again unchanged.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            internal readonly string Kind;
+            internal readonly Player Sender;
+            internal readonly ItemDrop.ItemData Item;
+            internal readonly string Prefab;
+            internal readonly int Count;
+            internal readonly string Operation;
+            /// <summary>
+            /// The record the request was made against: "", -1 and null when there was none.
+            /// </summary>
+            internal readonly string RitualId;
+            internal readonly int Revision;
+            internal readonly SacrificeStage? Stage;
+            internal readonly float ExpiresAt;
+            internal float RetryAt;
+            /// <summary>
+            /// Set once the owner is known to have taken the request, so that a record cleared
+            /// afterwards is not mistaken for one that was never answered.
+            /// </summary>
+            internal bool Accepted;
+            /// <summary>
+            /// Set when the request is neither repeated nor blocking any more; its item is still
+            /// kept for a late answer.
+            /// </summary>
+            internal bool Closed;
+
+            internal PendingRequest(string kind, Player sender, ItemDrop.ItemData item, int count, BloodAltarState state)
+            {
+                Kind = kind;
+                Sender = sender;
+                Item = item;
+                Prefab = item?.m_dropPrefab != null ? Utils.GetPrefabName(item.m_dropPrefab) : "";
+                Count = count;
+                Operation = Guid.NewGuid().ToString("N");
+                RitualId = state?.RitualId ?? "";
+                Revision = state?.Revision ?? -1;
+                Stage = state?.Stage;
+                ExpiresAt = Time.unscaledTime + RequestTimeoutSeconds;
+            }
+
+            /// <summary>
+            /// False once the stack has shrunk below the promised count; a cancel has no item.
+            /// </summary>
+            internal bool ItemCoversCount => Item == null || Item.m_stack >= Count;
+        }
+
         internal ZNetView View { get; private set; }
 
         /// <summary>
@@ -193,10 +261,12 @@
                 if (state.Stage == SacrificeStage.AwaitingBlood)
                     text += "\n" + Text("donor_hint", Plugin.Instance.AltarSettings.Current.BloodSacrifice.RadiusM.ToString("0.##"));
                 // The cancel hint appears under the same uncommitted, no-operation condition that
-                // Interact checks for Shift+use.
-                if (!state.Committed && state.Operation == null) text += "\n[<color=yellow>Shift + $KEY_Use</color>] " + Text("cancel");
+                // Interact checks for Shift+use, and not while a request still awaits its answer.
+                if (!state.Committed && state.Operation == null && !AwaitingAnswer(state)) text += "\n[<color=yellow>Shift + $KEY_Use</color>] " + Text("cancel");
             }
             else text += "\n" + Text("instructions");
+            // Shows that the last request was registered although the record has not changed yet.
+            if (AwaitingAnswer(state)) text += "\n" + Text("busy");
             if (Player.m_localPlayer != null && Networking.VampireNetwork.IsVampire(Player.m_localPlayer))
                 text += "\n[<color=yellow>$KEY_Use</color>] $vampirizm_hunt_open";
             // Localized a second time so the $ tokens inside the literals (piece name, key
@@ -219,7 +289,10 @@
             // it.
             if (alt && state != null && !state.Committed && state.Operation == null && state.Recipient == player.GetPlayerID() && CanInteract(player))
             {
-                Request("cancel", player, null, 0);
+                // A cancel sent behind an unanswered payment would make this client forget the
+                // payment's item, so it has to wait for the answer.
+                if (AwaitingAnswer(state)) Message(player, "busy");
+                else Request("cancel", player, null, 0);
                 return true;
             }
             // A plain use by the local player in range opens the hunt menu; anything else just
@@ -245,8 +318,9 @@
             if (!Plugin.Instance.AltarSettings.Current.Enabled) { Message(player, "disabled"); return true; }
             if (state != null && state.Recipient != player.GetPlayerID()) { Message(player, "same_player"); return true; }
             // Items are accepted only while the stage is AwaitingGold with no operation in flight,
-            // or when there is no ritual at all.
-            if (state?.Operation != null || (state != null && state.Stage != SacrificeStage.AwaitingGold))
+            // or when there is no ritual at all. The replicated record lags behind on other peers,
+            // so this client's own unanswered request counts as in flight too.
+            if (AwaitingAnswer(state) || state?.Operation != null || (state != null && state.Stage != SacrificeStage.AwaitingGold))
             {
                 Message(player, "busy");
                 return true;
@@ -272,25 +346,103 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new request under a fresh operation id. Callers check AwaitingAnswer first,
+        /// because the new request takes the place of the previous one.
+        /// </summary>
         void Request(string kind, Player player, ItemDrop.ItemData item, int count)
         {
-            // Writes kind, player ZDOID, revision (-1 with no state), ritual id ("" with none), a
-            // new operation id, item prefab name and count; OnRequest reads them in exactly this
+            // Stored before sending: on the owning peer the consume command can come back while
+            // Dispatch is still running, and it needs the item.
+            _pending = new PendingRequest(kind, player, item, count, State);
+            Dispatch(_pending);
+        }
+
+        /// <summary>
+        /// Sends the request as it was first made. A repeat carries the same operation, ritual id
+        /// and revision, so the owner can tell it from a new request.
+        /// </summary>
+        void Dispatch(PendingRequest request)
+        {
+            request.RetryAt = Time.unscaledTime + RequestRetrySeconds;
+            // Writes kind, player ZDOID, revision (-1 with no state), ritual id ("" with none),
+            // operation id, item prefab name and count; OnRequest reads them in exactly this
             // order.
             var package = new ZPackage();
-            package.Write(kind);
-            package.Write(player.GetZDOID());
-            var state = State;
-            package.Write(state?.Revision ?? -1);
-            package.Write(state?.RitualId ?? "");
-            // A fresh id for each request; its item is kept so the later consume command can be
-            // matched to it.
-            _pendingOperation = Guid.NewGuid().ToString("N");
-            _pendingItem = item;
-            package.Write(_pendingOperation);
-            package.Write(item?.m_dropPrefab != null ? Utils.GetPrefabName(item.m_dropPrefab) : "");
-            package.Write(count);
+            package.Write(request.Kind);
+            package.Write(request.Sender.GetZDOID());
+            package.Write(request.Revision);
+            package.Write(request.RitualId);
+            package.Write(request.Operation);
+            package.Write(request.Prefab);
+            package.Write(request.Count);
             View.InvokeRPC(Rpc, package);
+            // The owner answers itself directly, so there is nothing to wait for or repeat; a
+            // refused request must not block the next try.
+            if (View.IsOwner()) request.Closed = true;
+        }
+
+        RequestStatus StatusOf(PendingRequest request, BloodAltarState state)
+        {
+            // An unreadable record can neither accept the request nor be compared with it.
+            if (_corrupt) return RequestStatus.Settled;
+            if (state != null && state.Operation == request.Operation) return RequestStatus.Accepted;
+            // The operation was in the record before and is gone now, so it has been concluded,
+            // even if the record is empty again as it was before an offer.
+            if (request.Accepted) return RequestStatus.Settled;
+            var unchanged = (state?.RitualId ?? "") == request.RitualId &&
+                            (state?.Revision ?? -1) == request.Revision &&
+                            state?.Stage == request.Stage;
+            return unchanged ? RequestStatus.Waiting : RequestStatus.Settled;
+        }
+
+        /// <summary>
+        /// True while this client's last request is open and the record does not show an answer to
+        /// it yet.
+        /// </summary>
+        bool AwaitingAnswer(BloodAltarState state)
+        {
+            return _pending != null && !_pending.Closed && StatusOf(_pending, state) == RequestStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Follows the last request from Update on every peer: notes its acceptance, forgets it
+        /// once it is settled, and repeats it while it is unanswered.
+        /// </summary>
+        void TrackRequest(BloodAltarState state)
+        {
+            var request = _pending;
+            if (request == null) return;
+            switch (StatusOf(request, state))
+            {
+                case RequestStatus.Accepted:
+                    request.Accepted = true;
+                    return;
+                case RequestStatus.Settled:
+                    _pending = null;
+                    return;
+            }
+            var now = Time.unscaledTime;
+            if (request.Closed || now < request.RetryAt) return;
+            // Gives up when time has run out, the player has left or the stack no longer covers
+            // the promise. The request stays in its slot so a late acceptance still finds the item.
+            if (now >= request.ExpiresAt || !request.ItemCoversCount || !CanInteract(request.Sender))
+            {
+                request.Closed = true;
+                return;
+            }
+            Dispatch(request);
+        }
+
+        /// <summary>
+        /// Returns the item offered under this operation, or null when the command does not belong
+        /// to the last request. The owner has evidently accepted a request it sends commands for.
+        /// </summary>
+        ItemDrop.ItemData ClaimItem(string operation)
+        {
+            if (_pending == null || _pending.Operation != operation) return null;
+            _pending.Accepted = true;
+            return _pending.Item;
         }
 
         void Receive(long sender, ZPackage package)
@@ -311,7 +463,7 @@
                 var current = State;
                 if (current == null || current.RitualId != report.RitualId || current.Revision != report.Revision || current.Stage != report.Stage) return;
                 if (!Recovery && report.AltarId != View.GetZDO().m_uid.ToString()) return;
-                Networking.BloodAltarNetwork.OnPlayerOperation(this, kind, report, _pendingOperation == report.Operation ? _pendingItem : null);
+                Networking.BloodAltarNetwork.OnPlayerOperation(this, kind, report, ClaimItem(report.Operation));
                 return;
             }
             // The remaining kinds are reports from the recipient, and only the owner handles them.
@@ -404,7 +556,11 @@
             var state = State;
             // Every client, owner or not, drives the ritual effect once a victim is committed.
             if (state != null && state.Committed && state.Victim != null) BloodAltarRitualEffect.Observe(this, state);
-            if (View == null || !View.IsValid() || !View.IsOwner()) return;
+            if (View == null || !View.IsValid()) return;
+            // Runs before the ownership check, because it is the other peers that have to wait for
+            // an answer to their requests.
+            TrackRequest(state);
+            if (!View.IsOwner()) return;
             // The owner arms donors every frame while waiting for blood, but ticks at most once
             // per unscaled second.
             if (state?.Stage == SacrificeStage.AwaitingBlood) ArmDonors();
